Adding a layer effect through PsdLayerFactory.CreateLayer always turns the layer on. If the layer was hidden, it ends up visible merely because a drop shadow, stroke or other effect was attached to it. The caller has no way to prevent this and has to save the visibility and put it back afterwards. Let callers choose to add an effect while leaving the layer's visibility exactly as it is, for every effect type the method supports. Existing calls with a source and a layer must keep making the layer visible and must fail as they do today.

CreateLayer picks an effect type by comparing the handler's caqt string with entries from StringTable. In each branch it constructs the effect, assigns true to layer.IsVisible, reads the property back, and throws a PsdImageException if the layer still reports that it is not visible. So visibility is tied to adding an effect: a caller cannot have one without the other. The comment in the pattern overlay branch says so directly, since it states that every branch sets the layer visible before adding.

That is a poor fit for a hidden layer. Whether a layer is shown and which effects it carries are separate properties, and attaching a shadow to a hidden layer is a reasonable thing to want. Today the assignment overwrites the old value, and nothing in the return value says that it changed. A caller who cares has to read IsVisible first and write it back later, which also passes through a visible state that nobody asked for.

I want the choice to be a parameter of the method. I add an overload of CreateLayer with a third parameter, makeVisible, and let the two-argument form forward to it with true. The program has a call of the form CreateLayer(item, layer), so that form has to go on compiling and behaving as it does now. There is also a four-argument CreateLayer that builds a TextLayer, and a three-argument form does not compete with it, because the argument counts differ.

An optional parameter on the existing method would also work for source callers. I prefer the separate overload because the two-argument signature stays exactly as it is, and because the summary on each form can state plainly what happens to the visibility. The cost is one extra one-line method.

Another way would be to save IsVisible in the new overload, call the existing method, and restore the value afterwards. That would touch fewer lines, but it sets the property twice on a hidden layer, and it could still throw over visibility when the caller asked for visibility to be left alone. The setter may do more than store a flag, which I would have to check, so the cleanest promise is that with makeVisible false the method never assigns the property at all.

The assignment and the read-back appear in all six branches, so the condition has to reach each of them. I move the pair into a small private method, MakeLayerVisible, which sets the property and returns what it reads afterwards. Each branch then tests makeVisible && !MakeLayerVisible(layer) before its throw. Because && short-circuits, a false makeVisible skips both the assignment and the check. The throw statements stay in their branches, since each one uses its own StringTable entry, and a shared throw would either lose that difference or need the number passed around.

Take a layer whose IsVisible is false and a source whose name equals StringTable.GetString(1522722664). Under the present lines a DropShadowEffect is constructed, and IsVisible becomes true if the setter accepts the value. The new two-argument call gives the same result. The new call with makeVisible false constructs the same DropShadowEffect, but IsVisible is still false afterwards and no exception about visibility is raised.

Now take a layer that is already visible and a source that matches StringTable.GetString(1522721160), with makeVisible false. The PatternOverlayEffect2 is added to the layer's effects and returned, and IsVisible stays true, because false means leave it alone and not hide it. That reading is easy to get wrong from the parameter name alone, so the parameter documentation says it. If a layer refuses to become visible, a call with true still throws the entry for that branch, 1522720890 in the pattern overlay case, before the effect is added.

The summary already promises that a null source or an unmatched name returns null and leaves the layer unchanged. That promise holds for both overloads, since the visibility step sits only inside the matching branches. I extend the summary of the two-argument form to mention that the layer is made visible, which it does not say today. The comment in the pattern overlay branch also needs correcting, as it would no longer be true that every branch sets the layer visible.

Tests should cover each of the six names with a hidden layer and makeVisible false, checking that IsVisible is still false and that the returned object is in the layer's effects. Going through all six matters because the condition is repeated per branch and one could be missed. A second group should call the two-argument form on a hidden layer and expect it to be visible afterwards. One more case with a visible layer and makeVisible false should confirm that it stays visible.

@@ -7,9 +7,34 @@
     /// <summary>
     /// Builds the layer effect named by the source handler's caqt string, adds it to the layer's
     /// effect list and returns it. A null source or an unmatched name returns null and leaves the
-    /// layer unchanged.
+    /// layer unchanged. The layer is made visible before the effect is added.
     /// </summary>
     public static IBitmapRenderer CreateLayer(WmfObjectBase source, PsdLayer2 layer)
+    {
+        return CreateLayer(source, layer, true);
+    }
+
+    /// <summary>
+    /// Sets the layer visible and returns whether it reports itself as visible afterwards.
+    /// </summary>
+    private static bool MakeLayerVisible(PsdLayer2 layer)
+    {
+        layer.IsVisible = true;
+        return layer.IsVisible;
+    }
+
+    /// <summary>
+    /// Builds the layer effect named by the source handler's caqt string and adds it to the layer
+    /// like the two-argument overload, but lets the caller decide what happens to the visibility.
+    /// A null source or an unmatched name returns null and leaves the layer unchanged.
+    /// </summary>
+    /// <param name="source">The object that names the effect and supplies its data.</param>
+    /// <param name="layer">The layer that receives the effect.</param>
+    /// <param name="makeVisible">
+    /// True to make the layer visible before the effect is added. False to leave the layer's
+    /// visibility as it is, so a hidden layer stays hidden and a visible one stays visible.
+    /// </param>
+    public static IBitmapRenderer CreateLayer(WmfObjectBase source, PsdLayer2 layer, bool makeVisible)
     {
         if (source == null)
         {
@@ -20,21 +45,20 @@
         if (source.GetHandler().caqt().Equals(StringTable.GetString(1522721160)))
         {
             PatternOverlayEffect2 patternOverlay = new PatternOverlayEffect2(source);
-            layer.IsVisible = true;
-            if (!layer.IsVisible)
+            if (makeVisible && !MakeLayerVisible(layer))
             {
                 throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522720890));
             }
             // The returned object is the same instance added to the layer, so changes made through
-            // it appear in the layer's effects. Every branch sets the layer visible before adding.
+            // it appear in the layer's effects. Every branch sets the layer visible before adding
+            // when makeVisible is true, and does not touch the visibility otherwise.
             layer.GetEffects().Add((IBitmapRenderer)patternOverlay);
             return patternOverlay;
         }
         else if (source.GetHandler().caqt().Equals(StringTable.GetString(1522722664)))
         {
             DropShadowEffect dropShadow = new DropShadowEffect(source);
-            layer.IsVisible = true;
-            if (!layer.IsVisible)
+            if (makeVisible && !MakeLayerVisible(layer))
             {
                 throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522720822));
             }
@@ -44,8 +68,7 @@
         else if (source.GetHandler().caqt().Equals(StringTable.GetString(1522722653)))
         {
             InnerShadowEffect innerShadow = new InnerShadowEffect(source);
-            layer.IsVisible = true;
-            if (!layer.IsVisible)
+            if (makeVisible && !MakeLayerVisible(layer))
             {
                 throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522720774));
             }
@@ -56,8 +79,7 @@
         {
             // Follows the same create, make-visible, add and return steps as the other branches.
             ina effect = new ina(source);
-            layer.IsVisible = true;
-            if (!layer.IsVisible)
+            if (makeVisible && !MakeLayerVisible(layer))
             {
                 throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522720977));
             }
@@ -67,8 +89,7 @@
         else if (source.GetHandler().caqt().Equals(StringTable.GetString(1522722043)))
         {
             GradientOverlayEffect gradientOverlay = new GradientOverlayEffect(source);
-            layer.IsVisible = true;
-            if (!layer.IsVisible)
+            if (makeVisible && !MakeLayerVisible(layer))
             {
                 throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522720919));
             }
@@ -78,8 +99,7 @@
         else if (source.GetHandler().caqt().Equals(StringTable.GetString(1522721058)))
         {
             StrokeEffect stroke = new StrokeEffect(source);
-            layer.IsVisible = true;
-            if (!layer.IsVisible)
+            if (makeVisible && !MakeLayerVisible(layer))
             {
                 throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522721619));
             }
